A managed type can be registered for more than one native type. Which native type then answers a lookup by managed type depends on registration order and on whether a lookup ran in between, so callers cannot rely on it.

Let a registration declare that its native type is only a secondary source for the managed type. It should resolve from the native handle as usual but never answer a lookup by managed type, even when no other registration exists for that type. This should work for plain, object, disposable-struct and callback registrations. Existing registrations must behave as they do today.

The map works in two directions. From a native handle it finds the managed type, and from a managed type it finds the registration whose native handle stands for it. The first direction copes well with several native types sharing one managed type, because every registration gets its own entry under its own handle. The second has room for only one entry per `Type`, and today nothing lets the registering code say which one it should be.

What decides it now is timing. Pending requests sit on a stack, and `ProcessQueuedTypeRegistrations` copies that stack top first, so within one batch the newest request is stored first. The `ContainsKey` check then keeps whatever is already in `_reverseTypeMap`. Within a batch the last registration wins, but across batches the earliest one does. Where a batch ends depends on when somebody happens to do a lookup.

Take a managed type Foo registered first for handle 0x10 and then for handle 0x20. If both are still pending when the stack is drained, 0x20 is stored first and Foo maps to 0x20. If a lookup drains the stack after the first call, Foo maps to 0x10 and the later request only enters the handle map. It is the same code in the same order with two different answers. This matters beyond tidiness, because `NValue` looks up a registration by the value's runtime type and uses its `TypeHandle` as the native type.

I could make the order consistent, for instance by reversing the copy so the oldest request always wins. That changes the result for any pair of registrations in one batch today, and it still leaves the choice implicit in the order in which static constructors run. An explicit statement from the registering code is safer. Nothing existing moves, and the choice no longer depends on when constructors fire. With 0x20 declared as an alias, Foo maps to 0x10 whether the two are drained together or apart, in either order, while 0x20 still resolves to Foo from the handle side.

The flag belongs on `TypeRegistrationRequest` and not on `NTypeReg`. It only matters at the moment a request is moved into the dictionaries, and the registration objects returned by lookups have no use for it. The struct already carries `relatedTypes` for the same reason. An object initializer that does not set the field leaves it false, which is the ordinary behaviour, but I pass it explicitly from the private `Add` so there is one place where requests are built. The two-argument private `Add` stays as a forwarder with false, so the existing public overloads need no change.

On the public side I want one entry point for each kind of registration that exists today: object with `fromHandle`, plain, disposable struct and callback. A boolean on the existing methods does not fit well, since they end in a `params Type[]` and the flag would have to sit in front of it in every signature. Separate names, `AddAlias` and `AddDisposableAlias`, read clearly at the call site and leave overload resolution for current calls alone. The object form keeps the null check on `fromHandle`, with the same exception.

The case that needs a decision is an alias with no ordinary registration for its type. I could let it fill the reverse map until a proper one arrives, but then an early lookup would answer with the alias and a later one with the primary, which is the same timing dependence again. So an alias never enters `_reverseTypeMap`. A lookup by that type carries on up the managed base types as if the type were not registered, and the comment on the new method should say so, because it is the one thing a caller might not expect.

Everything else about an alias stays ordinary. An invalid handle from `typeOf` still drops the request silently. Its related types are still warmed, since that loop runs for every request regardless of the flag. Two requests with the same handle still collide in `_typeMap.Add`, because an alias is a second native type and not a second registration of the same one. Since the handle goes into the handle-keyed dictionary, `Clear` should dispose it along with the others.

Several comments describe the reverse map as filled by every registration: the header, the summary on `_reverseTypeMap` and the remark about stack order. Each needs to mention the exception, otherwise the next reader will take the alias check for a mistake.

Tests should register one primary and one alias for the same type in both orders, once with a lookup between the two calls and once without, and expect the primary's handle every time. They should also check that the alias handle resolves to the managed type, that a type with only an alias falls through to a registered base type or gives null, and that two ordinary registrations in one batch still favour the newer one.

@@ -4,7 +4,8 @@
  * pending stack. Each Get moves pending entries into the handle-keyed and Type-keyed dictionaries
  * under the map lock, first running static constructors of expected and related types so their own
  * registrations join the batch. Lookups by handle walk up native base types, lookups by Type walk
- * up managed base types, and Clear disposes every stored handle and resets all state.
+ * up managed base types, and Clear disposes every stored handle and resets all state. Alias
+ * registrations enter only the handle-keyed dictionary, so they never answer a lookup by Type.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
         {
             public NTypeReg typeReg;
             public Type[] relatedTypes;
+            /// <summary>
+            /// Set when the native type is only a secondary source for the managed type, which
+            /// keeps the registration out of the reverse map.
+            /// </summary>
+            public bool isAlias;
         }
 
         /// <summary>
@@ -124,8 +130,8 @@
         /// </summary>
         private static readonly Dictionary<IntPtr, NTypeReg> _typeMap = new Dictionary<IntPtr, NTypeReg>();
         /// <summary>
-        /// The first registration processed for a Type wins; later ones with the same Type only
-        /// enter the handle map.
+        /// The first registration processed for a Type that is not an alias wins; later ones with
+        /// the same Type, and all aliases, only enter the handle map.
         /// </summary>
         private static readonly Dictionary<Type, NTypeReg> _reverseTypeMap = new Dictionary<Type, NTypeReg>();
 
@@ -187,7 +193,7 @@
                 }
                 queueCopy = new List<TypeRegistrationRequest>();
                 // Stack enumeration runs from top to bottom, so the most recently pushed request
-                // is stored first and wins in the reverse map.
+                // is stored first and, unless it is an alias, wins in the reverse map.
                 queueCopy.AddRange(_typeRegistrationQueue);
                 _typeRegistrationQueue.Clear();
             }
@@ -196,7 +202,7 @@
             foreach (TypeRegistrationRequest request in queueCopy)
             {
                 _typeMap.Add(request.typeReg.TypeHandle.DangerousGetHandle(), request.typeReg);
-                if (!_reverseTypeMap.ContainsKey(request.typeReg.Type))
+                if (!request.isAlias && !_reverseTypeMap.ContainsKey(request.typeReg.Type))
                 {
                     _reverseTypeMap.Add(request.typeReg.Type, request.typeReg);
                 }
@@ -254,13 +260,18 @@
 
         private static void Add(NTypeReg typeReg, Type[] relatedTypes)
         {
+            Add(typeReg, relatedTypes, false);
+        }
+
+        private static void Add(NTypeReg typeReg, Type[] relatedTypes, bool isAlias)
+        {
             // An invalid handle from typeOf means nothing is queued and no error is raised.
             if (typeReg.TypeHandle.IsInvalid)
                 return;
             NObject.EnsureRegistered();
             lock (_typeRegistrationQueue)
             {
-                _typeRegistrationQueue.Push(new TypeRegistrationRequest { typeReg = typeReg, relatedTypes = relatedTypes });
+                _typeRegistrationQueue.Push(new TypeRegistrationRequest { typeReg = typeReg, relatedTypes = relatedTypes, isAlias = isAlias });
             }
         }
 
@@ -417,5 +428,32 @@
         {
             Add(new NCallbackTypeReg(typeOf, type, callback), relatedTypes);
         }
+
+        /// <summary>
+        /// Registers a further native type for a managed type. The native handle resolves to type
+        /// as with Add, but a lookup by type never returns this registration. If type has no
+        /// ordinary registration, that lookup goes on to its base types.
+        /// </summary>
+        public static void AddAlias(NObject.GetObjectPlain typeOf, Type type, NObject.FromHandlePlain fromHandle, params Type[] relatedTypes)
+        {
+            if (fromHandle == null)
+                throw new ArgumentNullException("fromHandle");
+            Add(new NObjectReg(typeOf, type, fromHandle), relatedTypes, true);
+        }
+
+        public static void AddAlias(NObject.GetObjectPlain typeOf, Type type, params Type[] relatedTypes)
+        {
+            Add(new NTypeReg(typeOf, type), relatedTypes, true);
+        }
+
+        public static void AddDisposableAlias(NObject.GetObjectPlain typeOf, Type type, Type nativeType, params Type[] relatedTypes)
+        {
+            Add(new NDisposableTypeReg(typeOf, type, nativeType), relatedTypes, true);
+        }
+
+        public static void AddAlias(NObject.GetObjectPlain typeOf, Type type, Delegate callback, params Type[] relatedTypes)
+        {
+            Add(new NCallbackTypeReg(typeOf, type, callback), relatedTypes, true);
+        }
     }
 }
